The coil id shown on a walking-beam position does not follow CoilLength reliably. After an id is set, raising CoilLength does not bring back the characters that were cut off, even though the full id is still known. Lowering CoilLength does not shorten the painted id until something happens to read CoilIdText. The default id also paints one character longer than CoilIdText returns. The painted id and CoilIdText should always agree with the current CoilLength, in either direction. Reading the property should not change what is on screen.

Today the CoilIdText setter copies the raw value into FullCoil, cuts it to coilLength, and stores only the cut text in _Caption2. The getter fills an empty FullCoil from _Caption2 and then cuts _Caption2 again to the current coilLength, writing the shorter text back into the field. The CoilLength setter only stores the number and calls Invalidate. The paint code probably draws _Caption2 directly, since the band shows whatever that field holds.

This causes three visible faults. First, once the setter has thrown characters away, nothing the control keeps privately can restore them. With CoilLength 10 and "ZX0100285001", _Caption2 is "ZX01002850". Setting CoilLength to 12 leaves it "ZX01002850", both on screen and from the getter. Second, lowering CoilLength to 6 repaints the band still showing "ZX01002850", because only reading the getter shortens _Caption2. The display therefore depends on whether some other code happens to read a property. Third, the field starts as "AAAAAAAAAA0", eleven characters against a default length of 10. A fresh control paints eleven characters while the getter returns ten.

One fix the code suggests is to re-cut from FullCoil when CoilLength changes. FullCoil is a public field, though, and callers can overwrite or clear it. The getter itself even refills it lazily when it is empty. Treating it as the source would let any outside write change the shown id. Instead I keep a private copy of the untrimmed text, coilText, next to _Caption2. The setter stores it, and CoilLength re-derives _Caption2 from it through one small helper, TrimCoil. The helper cuts a string to coilLength with the same test and Substring call the old code used. Making the paint code trim on every paint would also work, but the getter and the CoilStatus check read _Caption2 too. Keeping that field always trimmed keeps them all consistent without touching paint.

With that in place the getter no longer needs to write to _Caption2. It only keeps its lazy fill of FullCoil, which now uses coilText. For a fresh control this still gives FullCoil "AAAAAAAAAA0", the same as today, since the old getter filled it before cutting. It differs in one case: after a caller clears FullCoil, it now gets back the whole last id rather than the cut one. The constructor trims the default text once, so a new control paints "AAAAAAAAAA", matching what CoilIdText returns.

Null keeps its current behaviour. The setter still assigns FullCoil first, and TrimCoil then throws on the Length check. I assign coilText only after _Caption2 has been cut, so a failed set leaves both fields as they were and a later CoilLength change cannot trip over a stored null. A negative CoilLength behaves differently in one respect. Today storing it succeeds and the getter throws later on Substring. Now the CoilLength setter itself throws, because it re-cuts immediately. That is the only new exception a caller could see, and it marks the bad value where it is set. A CoilLength of 0 makes _Caption2 empty at once, so CoilStatus reads -10 straight away rather than after a getter read. That follows the existing rule on the trimmed text.

Worked through with the id above, the values are as follows. Setting CoilLength 10 and then "ZX0100285001" gives CoilIdText "ZX01002850" and FullCoil "ZX0100285001", the same as today. Changing CoilLength to 12 then gives "ZX0100285001" where today it stays "ZX01002850". Changing it to 6 paints and returns "ZX0100" immediately, where today the paint still shows ten characters.

Tests should keep the existing expectations for CoilLength 10 with a twelve-character id. They should add checks that raising CoilLength afterwards restores the full id, and that lowering it changes CoilIdText without any prior read. They should confirm that a fresh control returns "AAAAAAAAAA" and fills FullCoil with "AAAAAAAAAA0". A null set should leave CoilIdText unchanged after the exception.

The comment above the CoilIdText getter describes the old mutating read and must be rewritten. The setter's comment about where a null throws needs the same care. The coilLength field comment stays true as written.

@@ -65,6 +65,11 @@
         /// </summary>
         private int coilLength = 10;
         /// <summary>
+        /// The coil id as last given to CoilIdText, before any trimming. The shown text is cut
+        /// from this again whenever CoilLength changes.
+        /// </summary>
+        private string coilText = "AAAAAAAAAA0";
+        /// <summary>
         /// Read back as -10 whenever the coil text is empty, whatever was last stored; see the
         /// CoilStatus getter.
         /// </summary>
@@ -80,6 +85,9 @@
         public WalkingBeam()
         {
             InitializeComponent();
+            // The default coil text is longer than the default CoilLength, so trim it here to
+            // paint the same text that CoilIdText returns.
+            _Caption2 = TrimCoil(coilText);
         }
 
         /// <summary>
@@ -92,6 +100,9 @@
             set
             {
                 coilLength = value;
+                // Re-cut the shown id from the untrimmed text, so a longer length brings back the
+                // characters a shorter one cut off.
+                _Caption2 = TrimCoil(coilText);
                 Invalidate();
             }
         }
@@ -156,32 +167,38 @@
         [Description("鞍座上的钢卷的钢卷号"), Category("Appearance"), DefaultValue("AAAAAAAAAA0")]
         public string CoilIdText
         {
-            // Reading this gives FullCoil the stored text if it holds none yet, and trims the text
-            // to the current CoilLength. A CoilLength lowered after the text was set therefore
-            // takes effect here, while FullCoil keeps the whole id.
+            // Reading this gives FullCoil the untrimmed coil text if it holds none yet. The shown
+            // text is kept trimmed to the current CoilLength by the setters, so reading changes
+            // nothing else and the painted id always matches the returned one.
             get
             {
                 if (FullCoil == "")
-                    FullCoil = _Caption2;
-                if (_Caption2.Length > coilLength)
-                {
-                    _Caption2 = _Caption2.Substring(0, coilLength);
-                }
+                    FullCoil = coilText;
                 return _Caption2;
             }
             set
             {
                 // FullCoil gets the untrimmed value first. Example: with CoilLength 10,
                 // "ABCDEFGHIJKL" leaves all 12 characters in FullCoil and displays "ABCDEFGHIJ". A
-                // null value throws at the Length check after FullCoil has already been set.
+                // null value throws at the Length check in TrimCoil after FullCoil has already been
+                // set, and leaves the shown and untrimmed texts as they were.
                 FullCoil = value;
-                if (value.Length > coilLength)
-                {
-                    value = value.Substring(0, coilLength);
-                }
-                _Caption2 = value;
-                Invalidate();
-            }
+                _Caption2 = TrimCoil(value);
+                coilText = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Returns text cut to its first CoilLength characters when it is longer than that.
+        /// </summary>
+        private string TrimCoil(string text)
+        {
+            if (text.Length > coilLength)
+            {
+                return text.Substring(0, coilLength);
+            }
+            return text;
         }
 
         /// <summary>
